In the column editing dialog, deleting the last remaining column leaves its properties showing in the property grid. The user can go on changing values there, but they belong to a column that is no longer in the list, so they are silently lost on OK. Up, Down and Delete also stay clickable when they can do nothing.

The grid should be empty when no column is selected. Each of the three buttons should be enabled only when it can act on the selected column. Keyboard focus should go to the column list, not a neighbouring button, when the focused button becomes unavailable.

The property grid gets its object in one place only, the SelectedIndexChanged handler of the list box, which copies SelectedItem into propertyGrid.SelectedObject. That is sound as long as every change of selection raises the event. RefreshList breaks the assumption in one case. It clears the items, adds the columns again and assigns the wanted index to SelectedIndex, relying on that assignment to raise the event and bring the grid up to date.

For an index of zero or more this works. Clearing the items takes the selection to -1 without raising the event, so assigning 0 or 3 afterwards is a real change and the handler runs. When the wanted index is -1, the list is already at -1 after the clear. The assignment changes nothing, no event comes, and the grid keeps the object it had before. The cause is therefore the silent path to "nothing selected", not the delete button itself.

Take a list with the single column A selected. The user presses Delete, and the handler presumably asks RefreshList for -1, since no other index is valid any more. Under the present lines the list box is empty while the grid still shows A. If the user then types a new value, it goes into the A object, PropertyValueChanged fires and RefreshList is called with -1 again, which looks like a normal edit. But A is out of the column list, and the program passes EditecColumns to UpdateColumns on the table, so the typed value goes nowhere. With the new lines RefreshList sees that the index is below zero and updates the selection display itself. SelectedItem is null, so the grid is empty and there is nothing left to type into.

The buttons suffer from the same gap: nothing ties them to the selection. Move quietly returns when the target falls outside the list, and the delete handler checks for an index of at least 0, so the clicks are harmless, but the dialog offers actions it cannot carry out. I want one method, UpdateSelection, that sets both the grid and the three buttons from the current selection. The event handler calls it, and so does RefreshList in the one case where the event stays silent. Up, Down and Delete then have to be kept in fields, because they are currently created and wired without being remembered.

The smallest alternative is to set propertyGrid.SelectedObject to null in the delete handler. I reject it because the fault lies in how RefreshList reaches -1, and any other call with -1 would keep the same hole, including the one from PropertyValueChanged. I also prefer to call UpdateSelection from RefreshList only when the index is negative. For other indices the event already does the work, and a second call would just assign the same object to the grid twice.

The rule for whether a column can move already exists as a condition inside Move. If I wrote it a second time for the button state, the two could drift apart, so I put it into CanMove and let Move ask the same question. The condition is only turned round: Move returns today when the index is negative, the target is negative or the target is at least columns.Count, and CanMove is true exactly when none of these holds. Every move that works now still works.

A second example shows the button side. With three columns and index 1 selected, pressing Up moves the column to index 0. Today Up stays enabled, and another press computes a target of -1 and returns. With the new lines CanMove(-1) is false at index 0, so Up is disabled, while CanMove(1) gives a target of 1, which is below 3, so Down remains available. With a single column both move buttons are disabled and Delete is still enabled.

Disabling a button that has the focus needs care. Windows Forms passes the focus on to the next control, which after Up would most likely be Down, so a keyboard user who presses the space bar once too often would undo the last move. SetButtonEnabled therefore gives the focus to the column list before it disables a focused button. One consequence is that Enter pressed at that moment goes to the dialog's default button, probably OK. I accept that, since it is what Enter does whenever the list has the focus.

Order matters in two spots. UpdateSelection touches all three buttons, so they must exist before the first selection change. The handler is attached early in the constructor, but it can only run once the list is filled, which should happen at the end of construction and is worth confirming. CanMove also reads columns.Count while the event is being handled, and RefreshList fills the list box from that same collection, so count and index agree at that point.

A test should open the dialog on a table with one column, delete it, and check that the grid has no selected object and that all three buttons are disabled. A table without any columns should start in that same state. With three columns it should check the first, middle and last positions: only Down, both, and only Up available for moving, with Delete enabled in each. It is also worth pinning down that changing a property leaves the same column selected and still shown in the grid.

@@ -13,6 +13,9 @@
         private List<TableColumn> columns = new List<TableColumn>();
         private ListBox listBoxColumns;
         private PropertyGrid propertyGrid;
+        private Button buttonUp;
+        private Button buttonDown;
+        private Button buttonDelete;
 
         public EditColumnForm(TableBase table)
         {
@@ -24,15 +27,18 @@
             ClientSize = new Size(560, 400);
             listBoxColumns = new ListBox();
             listBoxColumns.SetBounds(8, 8, 200, 320);
-            listBoxColumns.SelectedIndexChanged += delegate { propertyGrid.SelectedObject = listBoxColumns.SelectedItem; };
+            listBoxColumns.SelectedIndexChanged += delegate { UpdateSelection(); };
             propertyGrid = new PropertyGrid();
             propertyGrid.SetBounds(216, 8, 336, 350);
             propertyGrid.PropertyValueChanged += delegate { RefreshList(listBoxColumns.SelectedIndex); };
             Controls.Add(listBoxColumns);
             Controls.Add(propertyGrid);
-            AddButton("Up", 8, 334).Click += delegate { Move(-1); };
-            AddButton("Down", 74, 334).Click += delegate { Move(1); };
-            AddButton("Delete", 140, 334).Click += delegate
+            buttonUp = AddButton("Up", 8, 334);
+            buttonUp.Click += delegate { Move(-1); };
+            buttonDown = AddButton("Down", 74, 334);
+            buttonDown.Click += delegate { Move(1); };
+            buttonDelete = AddButton("Delete", 140, 334);
+            buttonDelete.Click += delegate
             {
                 int index = listBoxColumns.SelectedIndex;
                 if (index >= 0)
@@ -68,7 +74,7 @@
         {
             int index = listBoxColumns.SelectedIndex;
             int target = index + offset;
-            if (index < 0 || target < 0 || target >= columns.Count)
+            if (!CanMove(offset))
             {
                 return;
             }
@@ -76,6 +82,36 @@
             columns.RemoveAt(index);
             columns.Insert(target, column);
             RefreshList(target);
+        }
+
+        private bool CanMove(int offset)
+        {
+            int index = listBoxColumns.SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < columns.Count;
+        }
+
+        /// <summary>
+        /// 属性框和按钮与当前选中的列保持一致，没有选中列时属性框为空
+        /// </summary>
+        private void UpdateSelection()
+        {
+            propertyGrid.SelectedObject = listBoxColumns.SelectedItem;
+            SetButtonEnabled(buttonUp, CanMove(-1));
+            SetButtonEnabled(buttonDown, CanMove(1));
+            SetButtonEnabled(buttonDelete, listBoxColumns.SelectedIndex >= 0);
+        }
+
+        /// <summary>
+        /// 禁用拥有焦点的按钮前先把焦点交给列表，避免焦点跳到相邻的按钮上
+        /// </summary>
+        private void SetButtonEnabled(Button button, bool enabled)
+        {
+            if (!enabled && button.Focused)
+            {
+                listBoxColumns.Focus();
+            }
+            button.Enabled = enabled;
         }
 
         private void RefreshList(int selected)
@@ -86,6 +122,11 @@
                 listBoxColumns.Items.Add(column);
             }
             listBoxColumns.SelectedIndex = selected;
+            if (selected < 0)
+            {
+                // 清空后选中项已经是-1，再赋值-1不会触发SelectedIndexChanged
+                UpdateSelection();
+            }
         }
     }
 }
